Only the full list of levels can be narrowed to one user. A caller who wants a single level or level detail for a user gets everything and must repeat the membership rules by hand. Provide user-scoped lookups of one level and of one level detail, by numeric id, text id and name. They give null when nothing belongs to that user, and a level follows the same rules as the user's level list. That list should also stop querying details for levels the user is not in, and treat a level without a user array as having no users.

The header comment already describes the gap. Lookups of one level by id or name attach that level's details to the returned object, and narrowing to a user is named only for GetUserLevels and GetUserLevelDetails. So a screen that knows a level id and a user id has two poor choices: load the user's whole list and search it, or load the single level and filter it by hand.

Filtering by hand is easy to get wrong, because the rule has two halves. In GetUserLevels a level counts for a user only when at least one of its details passes the user filter and the user also appears in the level's Users array. A caller who applies only the detail filter can end up showing a level that the list would leave out. I want that rule to sit in one place, with both the list and the single lookups going through it.

The loop in GetUserLevels holds the rule today, but in an awkward order. For each level that is not null it awaits the details query, filters the result, then looks for the user with Array.IndexOf, writes LevelDetails, and only at the end decides whether to add the level. The cheap in-memory test comes after the database round trip, so every level costs a query even when its Users array already rules it out.

Take userId 8 and three levels: the first with Users {3, 8} and a matching detail, the second with Users {5}, the third with Users {8} but no detail for user 8. The present loop queries details three times and returns only the first level. With membership checked first, the second level is dropped without a query, so there are two queries and the result is still just the first level.

The order of the two tests does not affect which levels are kept, since a level needs both to pass. The present code also overwrites LevelDetails on a level it then leaves out, as its own comment admits. In the new helper, NarrowLevelToUser, the assignment is the last step before returning true, so a rejected level is never touched. List order is unchanged, because the loop still walks allLevels and adds as it goes.

The reorder does need care with a null Users array. Array.IndexOf throws ArgumentNullException for a null array. Today that happens only if the level has a detail for the user; otherwise the loop has already moved on. If I simply moved the call to the top, a level with no array and no matching details would start to throw where it is skipped today, and one such row would break the whole list.

So the helper treats a missing Users array as having no members. For a level with Users null and one detail for user 8, the present lines throw and the new ones leave the level out. For the same level without such a detail, both leave it out. This is a small visible difference, and I think the right one: nobody is listed on that level, so it belongs to nobody. Whether the adapter ever produces a null array still has to be checked, but the helper should not depend on that.

The helper takes a Level and a user id and answers whether the level is the user's, narrowing it in place when it is. Returning a bool suits both kinds of caller: the loop adds the level on true, and a single lookup returns the level on true and null otherwise. It also accepts a null level, which covers an unknown id in the lookups as well as a null entry in the list, so the loop no longer needs its own null test.

For single levels I add GetUserLevelById for a numeric id, an overload for a text id, and GetUserLevelByName. The text overload parses with ParserUtility.GetIntFromString and delegates, just as the neighbouring GetLevelById overload does, so malformed text is treated the same way in both. I keep the level argument first and the user argument second, which matches the order in GetUserLevelDetails.

The obvious shortcut is to call the existing GetLevelById and narrow its result. By the header's account that lookup already attaches the details, so the helper would fetch them a second time, and a user who is not on the level would still pay for the first fetch. Filtering the attached details instead would save that but would need a second version of the rule. Asking LevelDbAdapter directly costs one query for the level and one more only if the user is a member.

Searching the result of GetUserLevels is the other option the code suggests, and it would be correct by construction. However, it would load every level and query the details of every level the user is in, just to answer for one. Sharing the helper gives the same agreement between list and lookup without that cost.

For single details I add GetUserLevelDetailById, again with a text overload, and GetUserLevelDetailByName. Here the rule is the detail's own: GetUserLevelDetails keeps entries for which IsUserLevelDetail is true and skips null ones. I pass the loaded detail through that method as a one-element list and take FirstOrDefault. An unknown id then gives null, and so does a detail that is not the user's. It looks slightly indirect, but it avoids a second copy of the filter. These lookups do not test membership of the parent level, and their comment says so, since the detail filter does not either.

Existing callers should notice nothing. Other modules use GetAllLevels, UpdateLevel, GetLevelsCount and GetAllLevelDetailsByLevelId, and all of those keep their signatures and behaviour; the helper merely becomes one more user of the last one. The new methods have names of their own, so they do not compete with existing overloads. Two comments do become inaccurate: the header's list of what narrows to a user, and the statement on GetUserLevels that details are queried once per level.

A test should pin the agreement between the list and the lookup: for the three levels above and user 8, GetUserLevelById returns the first with only that user's details and null for the other two, matching GetUserLevels. It should also cover an unknown id, a level whose Users is null, and a text id giving the same answer as its number. For details, one that belongs to the user comes back and one that belongs to someone else gives null. Counting detail queries would need a substitute for the adapter, which these static methods do not allow for, so that part probably has to be checked against a real database.

@@ -3,7 +3,8 @@
  * MySQL. Each call creates a fresh LevelDbAdapter or LevelDetailDbAdapter on
  * Constants.MySqlConnection and awaits it, so no connection or cached list is kept between calls.
  * Lookups of one level by id or name attach that level's details to the returned object, while
- * GetUserLevels and GetUserLevelDetails narrow the data to one user. The name-array helpers turn
+ * GetUserLevels, GetUserLevelDetails and the GetUser... lookups of one level or detail narrow the
+ * data to one user. The name-array helpers turn
  * lists that are already loaded into string arrays, and the count and table-structure checks pass
  * adapter results straight through.
  */
@@ -37,8 +38,8 @@
         /// <summary>
         /// Returns the levels that contain userId in Users and also have at least one detail for
         /// that user, each with LevelDetails replaced by only those user details. It returns null
-        /// when the level list itself is null. Details are queried once per level, one database
-        /// round trip each, in list order.
+        /// when the level list itself is null. Details are queried only for levels that name the
+        /// user in Users, one database round trip each, in list order.
         /// </summary>
         public static async Task<List<Level>> GetUserLevels(int userId)
         {
@@ -50,25 +51,8 @@
             List<Level> userLevelList = new List<Level>();
             foreach(Level level in allLevels)
             {
-                if(level == null)
-                {
-                    continue;
-                }
-                List<LevelDetail> levelDetails = await GetAllLevelDetailsByLevelId(level.Id).ConfigureAwait(true);
-                // GetUserLevelDetails never returns null, so in practice an empty list is what
-                // skips the level here.
-                levelDetails = GetUserLevelDetails(levelDetails, userId);
-                if(levelDetails == null ||levelDetails.Count == 0)
-                {
-                    continue;
-                }
-                int idx = Array.IndexOf(level.Users, userId);
-                // LevelDetails is overwritten before the membership check, so a level that is then
-                // left out still carries the filtered details.
-                level.LevelDetails = levelDetails;
-                // A level is kept only when IndexOf finds the user: with Users = {3, 8}, userId 8
-                // gives index 1 and the level is added, while userId 5 drops it.
-                if (idx != Constants.NoFindIndex)
+                // Null entries and levels that are not the user's are both answered with false.
+                if (await NarrowLevelToUser(level, userId).ConfigureAwait(true))
                 {
                     userLevelList.Add(level);
                 }
@@ -191,6 +175,38 @@
             return await GetLevelById(ParserUtility.GetIntFromString(levelId)).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Returns the level as GetUserLevels would list it for userId, with only that user's
+        /// details, or null when the id is unknown or the level is not the user's.
+        /// </summary>
+        public static async Task<Level> GetUserLevelById(int levelId, int userId)
+        {
+            // The adapter is asked directly: GetLevelById would load all details first, only for
+            // them to be queried again and replaced.
+            Level level = await new LevelDbAdapter(Constants.MySqlConnection).GetLevelById(levelId).ConfigureAwait(true);
+            bool isUserLevel = await NarrowLevelToUser(level, userId).ConfigureAwait(true);
+            return isUserLevel ? level : null;
+        }
+
+        /// <summary>
+        /// Converts the text with ParserUtility.GetIntFromString and delegates to the overload
+        /// with a numeric level id.
+        /// </summary>
+        public static async Task<Level> GetUserLevelById(string levelId, int userId)
+        {
+            return await GetUserLevelById(ParserUtility.GetIntFromString(levelId), userId).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Same rules as GetUserLevelById, with the level looked up by name.
+        /// </summary>
+        public static async Task<Level> GetUserLevelByName(string levelName, int userId)
+        {
+            Level level = await new LevelDbAdapter(Constants.MySqlConnection).GetLevelByName(levelName).ConfigureAwait(true);
+            bool isUserLevel = await NarrowLevelToUser(level, userId).ConfigureAwait(true);
+            return isUserLevel ? level : null;
+        }
+
         public static async Task<List<LevelDetail>> GetAllLevelDetails()
         {
             return await new LevelDetailDbAdapter(Constants.MySqlConnection).GetAllLevelDetails().ConfigureAwait(true);
@@ -217,6 +233,34 @@
         public static async Task<LevelDetail> GetLevelDetailById(string levelDetailId)
         {
             return await GetLevelDetailById(ParserUtility.GetIntFromString(levelDetailId)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Returns the detail when GetUserLevelDetails would keep it for userId, otherwise null.
+        /// Only the detail itself is checked, not the Users of the level it belongs to.
+        /// </summary>
+        public static async Task<LevelDetail> GetUserLevelDetailById(int levelDetailId, int userId)
+        {
+            LevelDetail levelDetail = await GetLevelDetailById(levelDetailId).ConfigureAwait(true);
+            return GetUserLevelDetails(new List<LevelDetail> { levelDetail }, userId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts the text with ParserUtility.GetIntFromString and delegates to the overload
+        /// with a numeric level detail id.
+        /// </summary>
+        public static async Task<LevelDetail> GetUserLevelDetailById(string levelDetailId, int userId)
+        {
+            return await GetUserLevelDetailById(ParserUtility.GetIntFromString(levelDetailId), userId).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Same rules as GetUserLevelDetailById, with the detail looked up by name.
+        /// </summary>
+        public static async Task<LevelDetail> GetUserLevelDetailByName(string levelDetailName, int userId)
+        {
+            LevelDetail levelDetail = await GetLevelDetailByName(levelDetailName).ConfigureAwait(true);
+            return GetUserLevelDetails(new List<LevelDetail> { levelDetail }, userId).FirstOrDefault();
         }
 
         /// <summary>
@@ -238,6 +282,31 @@
         }
 
         /// <summary>
+        /// Decides whether a level is the user's: Users must contain userId and at least one
+        /// detail must be for that user. Only then is LevelDetails replaced by the user's details;
+        /// a level that is turned down stays untouched. A null level or null Users gives false.
+        /// </summary>
+        private static async Task<bool> NarrowLevelToUser(Level level, int userId)
+        {
+            // Membership comes first because it needs no query: with Users = {3, 8}, userId 8 goes
+            // on to the details, while userId 5 stops here.
+            if (level?.Users == null || Array.IndexOf(level.Users, userId) == Constants.NoFindIndex)
+            {
+                return false;
+            }
+
+            List<LevelDetail> levelDetails = await GetAllLevelDetailsByLevelId(level.Id).ConfigureAwait(true);
+            levelDetails = GetUserLevelDetails(levelDetails, userId);
+            if (levelDetails.Count == 0)
+            {
+                return false;
+            }
+
+            level.LevelDetails = levelDetails;
+            return true;
+        }
+
+        /// <summary>
         /// This count and the structure checks below each open their own adapter and return its
         /// result unchanged.
         /// </summary>
